Restoring saved ports on startup breaks easily when a saved entry no longer matches what the settings dialog offers. If a saved list index (data bits, parity, flow control) is outside its list, the exception ends the loading loop, so every port after it is never restored. If a saved port name is not in the dialog's port list, for example because another port already holds it, the port comes back quietly under a different name. Startup should never load a port under the wrong name, and one odd value must not stop the other ports from loading.

FormMain_Load walks the ports returned by Settings.Load. For each one it builds a ComboxUI, copies the saved values into the dialog's controls and into the FormSettings fields, calls combox.Settings(true), and connects the client if the combox ended up in comBox. The controls are filled by direct assignment. The port name goes into listaCom through SelectedItem. Data bits, parity and flow control go in as raw SelectedIndex values. Stop bits and connection type are turned from booleans into index 0 or 1.

Two of these assignments fail in different ways when the saved value and the dialog no longer agree.

The index assignments fail loudly. A WinForms ComboBox throws ArgumentOutOfRangeException when SelectedIndex is set below -1 or at or past the item count. Say a settings file holds databits 7 and listaBits has four entries. Today the assignment throws and the exception leaves FormMain_Load in the middle of the foreach. The port being restored is never passed to Settings(true), and no port after it in the saved list is even looked at. Any later save writes comBox as it stands, so those never-loaded ports are dropped from the settings as well. One bad number in one entry costs every entry after it.

The port name fails quietly. Setting SelectedItem to something not in Items leaves the current selection as it was. The dialog most likely starts with some free port selected, so Settings(true) then creates the port under that name. After that, the saved IP and mode are used to connect it. The listaCom list probably offers only names that are still free. So the usual way to hit this is two saved entries with the same name, or a name that is already taken. The second entry then comes back as a different COM port that nobody asked for, and the next save writes it under that new name.

The index problem has a cheap fix because the method already sets both sides. The comment above the fields explains that Save reads baudrate, databits, parity, stopbits, flowControl, port and modoConn from the FormSettings fields and not from the controls. Settings(true) probably reads the same fields, since they are filled just before it is called. The controls only decide what the dialog shows when the user opens it later. So if a saved index does not fit its list, the right move is to leave that control's selection alone and still set the field. The saved value then still reaches the port and the next save. The only cost is that the dialog shows a different entry for that one setting. I will put this in a small static helper that assigns SelectedIndex only when the value lies in the list's range, and route the five index assignments through it.

The helper's lower bound is -1, not 0. Assigning -1 is legal today and clears the selection, and I do not want to change what a saved -1 does. Only values the setter would reject are left out. The stop bits and connection type assignments can only produce 0 or 1. They still go through the helper, because a list with a single entry would reject index 1 just as it rejects 7.

The port name needs a different answer, because here the control is what matters. As far as the code here shows, nothing sets a port-name field. The name the port gets comes from whatever listaCom has selected. Leaving the selection alone is exactly the bug, so there is no fallback that keeps the saved name. The honest choice is to not create that port. I check fSettings.listaCom.Items.Contains(comPort.portName) right after the ComboxUI and its FormSettings exist, and continue to the next saved entry if the name is not offered. Items.Contains matches with Equals, the same way the old SelectedItem assignment does. So every name that used to be selected still passes, and only names that were silently swapped out are skipped. A null name also fails the check rather than reaching Settings(true).

I also considered forcing the selection to -1 and letting Settings(true) or CreateComPort reject the port. That depends on how ComboxUI reacts to an empty selection, which I would still have to check, and it hides the reason. Skipping before Settings(true) is explicit. It also leads to the same end state the method already documents for a port that was not added: the entry is not in comBox, it is not connected, and it is left out of any later save. I extend that comment so it names the skipped case too. I also update the method's opening comment and the file header, which both say every saved port is rebuilt and connected. That is no longer true.

I leave listaBaudRate as it is. Setting SelectedItem to a missing value does not throw, the field already carries the saved rate, and wrapping it could change what a non-DropDownList combo shows. The nickname, IP and port text boxes cannot fail. The TryParse handling of the IP text is documented and untouched.

The skipped ComboxUI is simply abandoned, like any ComboxUI that never made it into comBox. I do not call Dispose on it, because I do not know what ComboxUI or FormSettings do on disposal, and that is not what this fix is about.

Two examples show the difference. Take a saved list of COM3 with databits 1, then COM4 with flowControl 9, then COM5 with databits 0, where listaFlowControl has three entries. Today COM3 loads, COM4 throws at the flow control assignment, and COM5 is never reached. After the fix, all three load. COM4's dialog keeps its default flow control entry, but fSettings.flowControl is 9, so the port and the next save keep 9. Second example: two saved entries both named COM3. Today the second one probably comes back as whatever listaCom had selected, perhaps COM4, and connects. After the fix it is skipped, and the first COM3 is unaffected.

Callers are unaffected. comBox, Contains, TreeSort and SelectNode keep their signatures. The tests that build a FormMain and count or search comBox see the same result for valid settings. The new helper is private and static, and the header comment's wording is the only other visible change.

Tests should cover three cases. A settings file with an out-of-range databits or flowControl followed by a valid port should give two entries in comBox, with the saved out-of-range value still on the first port's FormSettings. A file with a duplicated port name should give a single entry with that name and no port under any other name. A file of ordinary values should load exactly as before, including the listaStopBits and listaConType selections for true booleans.

@@ -1,7 +1,8 @@
 /*
  * Main window: a tree of virtual COM ports beside a panel that shows the selected port's control.
- * On load, each port saved by Settings is rebuilt through a ComboxUI and connected, and the create
- * button builds a new one through its dialog. Every port shares the single ftvspcControl driver
+ * On load, each port saved by Settings whose name the settings dialog still offers is rebuilt
+ * through a ComboxUI and connected, and the create button builds a new one through its dialog.
+ * Every port shares the single ftvspcControl driver
  * and is kept in comBox, which the tree selection searches by port name and which closing walks to
  * disconnect each client.
  */
@@ -36,11 +37,18 @@
         private void FormMain_Load(object sender, EventArgs e)
         {
             // Each saved port is created as for a new one and its connection started as the
-            // dialog's connect button does.
+            // dialog's connect button does. A saved value that does not fit the dialog never
+            // stops the ports after it from loading.
             foreach (ComPort comPort in new Settings().Load())
             {
                 ComboxUI combox = new ComboxUI(this, ref ftvspcControl, true, Strings.Settings);
                 FormSettings fSettings = combox.fSettings;
+
+                // The port is created under whatever listaCom has selected, so a saved name the
+                // list does not offer, such as one another port already holds, would come back
+                // under a different name. Such a port is not created at all.
+                if (!fSettings.listaCom.Items.Contains(comPort.portName))
+                    continue;
 
                 // The controls are filled so the dialog shows the saved values, and the fields
                 // below are set too, because Save reads the fields and takes only the nickname,
@@ -52,13 +60,15 @@
                 fSettings.listaBaudRate.SelectedItem = comPort.baudrate;
                 // databits and parity are kept as list indices, and each boolean selects index 1
                 // when true: a true stopbits picks the second stop-bit entry, and a true modoConn
-                // the second connection type.
-                fSettings.listaBits.SelectedIndex = comPort.databits;
-                fSettings.listaParity.SelectedIndex = comPort.parity;
-                fSettings.listaStopBits.SelectedIndex = comPort.stopbits ? 1 : 0;
-                fSettings.listaFlowControl.SelectedIndex = comPort.flowControl;
+                // the second connection type. An index the list does not reach leaves that list's
+                // selection as it is instead of throwing; the field set below still carries the
+                // saved value into the port and the next save.
+                SelectSavedIndex(fSettings.listaBits, comPort.databits);
+                SelectSavedIndex(fSettings.listaParity, comPort.parity);
+                SelectSavedIndex(fSettings.listaStopBits, comPort.stopbits ? 1 : 0);
+                SelectSavedIndex(fSettings.listaFlowControl, comPort.flowControl);
                 fSettings.checkBoxGetConfig.Checked = comPort.extConfig;
-                fSettings.listaConType.SelectedIndex = comPort.modoConn ? 1 : 0;
+                SelectSavedIndex(fSettings.listaConType, comPort.modoConn ? 1 : 0);
 
                 fSettings.baudrate = comPort.baudrate;
                 fSettings.databits = comPort.databits;
@@ -77,7 +87,7 @@
 
                 // Only a port that made it into comBox, which CreateComPort adds to, gets a
                 // connection; one that was not added stays unconnected and is left out of any
-                // later Save.
+                // later Save, as is one skipped above because its name was not offered.
                 if (Contains(combox))
                     combox.aClient.Connect(comPort.ipAddress, comPort.port, comPort.modoConn);
             }
@@ -125,5 +135,15 @@
         {
             return comBox.Contains(combox);
         }
+
+        /// <summary>
+        /// Selects a saved list index in one of the settings lists. An index the list would
+        /// reject is not applied, so the list keeps its current selection.
+        /// </summary>
+        private static void SelectSavedIndex(ComboBox list, int index)
+        {
+            if (index >= -1 && index < list.Items.Count)
+                list.SelectedIndex = index;
+        }
     }
 }
